When a pitcher's stats are written into the shared stat labels, only as many pitch slots are filled as the pitcher has pitches. If he has fewer than three, the remaining value and name labels keep whatever was there before, such as the previous card's pitch or a batter's throwing stat, so the player reads a stat this card does not have. Both stat label methods do this. Unused pitch labels should come out empty in both, and the pitcher rules should live in one place so the two cannot drift apart. Numbers, colours, names and signatures stay as they are.

The two public methods, Get_Stete_Color and Get_myState_Color, each fill a row of value labels and a row of name labels for one card. For a pitcher, slots 0 and 1 are control and stamina, and the pitches start at slot 2. Both pitch loops run while i is below balltype_count and i + 2 is below 5, so at most three pitches are written. Neither loop has anything to say about the slots it does not reach.

That silence is the fault. A UILabel keeps its text until somebody assigns a new one, and the methods receive label arrays that a screen can pass again for the next card. If the next pitcher has fewer pitches than there are pitch slots, the tail of the row is left from whoever was shown last. It looks like valid data, which is worse than an obvious blank.

Take a batter whose thro is 64, written by Get_Stete_Color with _bTotal false and no colour. Slot 4 then holds "64" and the text for BATTER_STATE_NAME_4. Now the same arrays get a pitcher with balltype_count 2. Under the present lines the loop writes slots 2 and 3 and stops at i equal to 2, so slot 4 still reads "64" beside the batter's throwing label. Under the new lines slot 4 receives an empty string in both arrays, and slots 0 to 3 get the same text as before.

The cheapest remedy would be a second small loop after each of the existing ones. I do not like that here, because the two pitcher branches are already the same procedure written twice: the same slot layout, the same limit of 5, the same three-part guard on each label, the same pitch name. They differ only in how the shown number and its colour are picked. Adding the clearing step twice would give the copies one more thing to disagree about.

So I want one private routine, SetPitcherLabels, that owns the whole pitcher row. It takes the two label arrays, the card, whether to show the total, whether the colour applies only to raised stats, and the colour itself. Get_Stete_Color passes its own _bTotal and _color with the raised rule off, so every number carries the caller's colour. Get_myState_Color turns the raised rule on and passes green.

The _bBase flag needs care, since it overrides two things at once in Get_myState_Color. At present it forces the card value to be shown and it suppresses the green. I keep both by passing _bTotal && !_bBase as the total flag and an empty colour when _bBase is set. With a sta of 60 and a get_sta of 66, _bTotal alone gives "[5ee84a]66", neither flag gives "[5ee84a]60", and _bTotal with _bBase gives plain "60". Those are the results the present expressions give too.

The numbers come from a second helper, GetPitcherState, which returns control, stamina and then the pitches as a float array, either from the card or from the total methods. The total calls keep the arguments both branches use now: Get_TotalControl(-1, true), get_sta() and get_BallPow(i, -1, true). Since the two branches already agree on those calls for pitchers, sharing them changes no figure. The final cast to int still happens at the moment of writing, after the comparison, so a raise smaller than one point still turns the text green as it does today.

I considered pulling the batter branches into the same shape and decided against it. The batter totals in Get_Stete_Color come from methods such as get_TotalPower with explicit arguments, while Get_myState_Color uses get_pow and its siblings. I have no ground for assuming these agree, and a batter always fills all five slots, so there is nothing stale to clear. The only batter lines I touch are the loop bound and the green code, which become the shared constants with the same values, 5 and "[5ee84a]".

The clearing has to stop at slot 4. A screen could pass a longer array whose later entries serve some other purpose, and the present code never writes there for either kind of card. Using STATE_LABEL_MAX as the limit of the one loop keeps that promise. Arrays shorter than five remain safe as well, because every write goes through SetLabelText or the guard kept around the name in SetStateLabel, and both have the same test for a missing array, a short array and a null entry that is now spelled out at each assignment.

The pitch count is clamped between 0 and three. The upper end reproduces the i + 2 < 5 condition, so a pitcher with five pitches still shows his first three. The lower end matters only because an array size is now derived from the count: the old loop simply did not run for a negative value, and with the clamp a negative value means no pitches and three blank slots instead of a failed allocation.

When neither card is given, both methods do nothing, and I leave that alone. Blanking the row there would be a different decision, since a caller may rely on an empty call leaving its labels untouched. When both cards are given the batter still wins, because the order of the branches does not move. The pitcher row is cleared only when a pitcher is actually being written.

There are two small shifts in when things are read. The stats are gathered before any label is written, and Get_Stete_Color now reads each shown pitch's stat and name even if the matching label is absent. For a well formed card neither is observable. In SetStateLabel I keep the explicit guard around the name, so the text manager is still asked only when there is a label to receive the answer.

Both signatures, including the optional parameters, stay as they stand, so existing calls compile unchanged. The one thing a caller can notice is the empty text in unused pitch slots. A screen that hides those labels on its own account would probably see no difference, but one that deliberately puts something like a dash there before the call would lose it, and that is worth checking among the callers. I state the new rule in the summary of both methods for that reason.

A test should reuse one pair of five-label arrays across cards: first a batter, then a pitcher with two pitches, expecting slot 4 to be empty in both arrays, and then a pitcher with three, expecting it to be filled again. It should run through both public methods. Beyond that I would pin a pitcher with no pitches, one with more than three, a sixth label that must keep its text, a null name array, and the combinations of _bTotal and _bBase on a raised and an unraised stat.

@@ -39,6 +39,9 @@
 		public const int MAT_SLOT_MAX = 10;			// 강화 재료 칸
 		public const int DONATION_MAX = 10;			// 클럽 기부 칸
 		public const int STATE_BAR_WIDTH = 100;		// 능력치 막대의 가득 찬 너비
+		private const int STATE_LABEL_MAX = 5;		// 능력치 라벨 칸
+		private const int PITCH_LABEL_FIRST = 2;	// 투수 라벨에서 구종이 시작하는 칸
+		private const string STATE_UP_COLOR = "[5ee84a]";	// 더해진 능력치의 색
 
 		/// <summary>
 		/// 강화 화면의 상태: 강화할 카드(종류 nType, 카드), 재료 칸 시리얼(slot)과 재료 카드, 등급업/진화 재료, 다시 시도 정보.
@@ -438,15 +441,67 @@
 		/// </summary>
 		private static void SetStateLabel(UILabel[] _value, UILabel[] _name, int _i, string _key, float _state, string _color)
 		{
-			if (_value != null && _i < _value.Length && _value[_i] != null)
-				_value[_i].text = _color + ((int)_state).ToString();
+			SetLabelText(_value, _i, _color + ((int)_state).ToString());
 			if (_name != null && _i < _name.Length && _name[_i] != null)
 				_name[_i].text = BpTextResourceManager.GetInstance().GetStringWithKey(_key);
 		}
 
+		private static void SetLabelText(UILabel[] _label, int _i, string _text)
+		{
+			if (_label != null && _i < _label.Length && _label[_i] != null)
+				_label[_i].text = _text;
+		}
+
+		/// <summary>
+		/// Control, stamina and then the first _pitch pitches, as card values or, with _bTotal, as
+		/// totals.
+		/// </summary>
+		private static float[] GetPitcherState(PitcherInfo _pit, int _pitch, bool _bTotal)
+		{
+			float[] state = new float[PITCH_LABEL_FIRST + _pitch];
+			state[0] = _bTotal ? _pit.Get_TotalControl(-1, true) : _pit.cont;
+			state[1] = _bTotal ? _pit.get_sta() : _pit.sta;
+			for (int i = 0; i < _pitch; i++)
+				state[PITCH_LABEL_FIRST + i] = _bTotal ? _pit.get_BallPow(i, -1, true) : _pit.ball[i].stat;
+			return state;
+		}
+
+		/// <summary>
+		/// Writes the whole pitcher row. With _bRaise, _color is used only where the total is above
+		/// the card value; otherwise every value gets it. Pitch labels without a pitch are emptied,
+		/// and labels from STATE_LABEL_MAX on are left alone.
+		/// </summary>
+		private static void SetPitcherLabels(UILabel[] _value, UILabel[] _name, PitcherInfo _pit, bool _bTotal, bool _bRaise, string _color)
+		{
+			// At most three pitches are shown, whatever balltype_count is.
+			int pitch = Mathf.Clamp(_pit.balltype_count, 0, STATE_LABEL_MAX - PITCH_LABEL_FIRST);
+			float[] card = GetPitcherState(_pit, pitch, false);
+			float[] total = _bTotal || _bRaise ? GetPitcherState(_pit, pitch, true) : card;
+			for (int i = 0; i < STATE_LABEL_MAX; i++)
+			{
+				if (i >= card.Length)
+				{
+					// The labels may still hold the text of the card shown before.
+					SetLabelText(_value, i, string.Empty);
+					SetLabelText(_name, i, string.Empty);
+					continue;
+				}
+				float state = _bTotal ? total[i] : card[i];
+				string color = !_bRaise || total[i] > card[i] ? _color : string.Empty;
+				if (i < PITCH_LABEL_FIRST)
+				{
+					SetStateLabel(_value, _name, i, "PITCHER_STATE_NAME_" + i.ToString(), state, color);
+					continue;
+				}
+				SetLabelText(_value, i, color + ((int)state).ToString());
+				SetLabelText(_name, i, _pit.ball[i - PITCH_LABEL_FIRST].kor_name);
+			}
+		}
+
 		/// <summary>
 		/// 카드 능력치(타자: 파워, 컨택, 스피드, 수비, 송구 / 투수: 제구, 체력, 구종)를 라벨에 쓴다.
 		/// _bTotal 이면 레벨과 잠재력을 더한 값, _color 가 있으면 그 색으로.
+		/// 투수의 구종이 라벨보다 적으면 남는 구종 라벨은 비운다.
 		/// </summary>
 		public void Get_Stete_Color(UILabel[] _value, UILabel[] _name, BatterInfo _bat, PitcherInfo _pit = null, bool _bTotal = false, string _color = "")
 		{
@@ -461,22 +516,13 @@
 			}
 			else if (_pit != null)
 			{
-				SetStateLabel(_value, _name, 0, "PITCHER_STATE_NAME_0", _bTotal ? _pit.Get_TotalControl(-1, true) : _pit.cont, _color);
-				SetStateLabel(_value, _name, 1, "PITCHER_STATE_NAME_1", _bTotal ? _pit.get_sta() : _pit.sta, _color);
-				// Pitch labels start at index 2, so at most three pitches are shown, whatever
-				// balltype_count is.
-				for (int i = 0; i < _pit.balltype_count && i + 2 < 5; i++)
-				{
-					if (_value != null && i + 2 < _value.Length && _value[i + 2] != null)
-						_value[i + 2].text = _color + ((int)(_bTotal ? _pit.get_BallPow(i, -1, true) : _pit.ball[i].stat)).ToString();
-					if (_name != null && i + 2 < _name.Length && _name[i + 2] != null)
-						_name[i + 2].text = _pit.ball[i].kor_name;
-				}
+				SetPitcherLabels(_value, _name, _pit, _bTotal, false, _color);
 			}
 		}
 
 		/// <summary>
 		/// 내 카드 능력치: 카드 값에 더해지는 몫(레벨, 잠재력, 팀)이 있으면 초록으로 쓴다. _bTotal 이면 더한 값을 쓴다.
+		/// 투수의 구종이 라벨보다 적으면 남는 구종 라벨은 비운다.
 		/// </summary>
 		public void Get_myState_Color(UILabel[] _value, UILabel[] _name, BatterInfo _bat, PitcherInfo _pit = null, bool _bTotal = false, bool _bBase = false)
 		{
@@ -489,25 +535,14 @@
 				// otherwise the card value is shown. Example: pow 60 and get_pow 72 show
 				// "[5ee84a]72" with _bTotal and "[5ee84a]60" without it. _bBase removes both the
 				// total and the green.
-				for (int i = 0; i < 5; i++)
-					SetStateLabel(_value, _name, i, keys[i], _bBase || !_bTotal ? card[i] : total[i], total[i] > card[i] && !_bBase ? "[5ee84a]" : string.Empty);
+				for (int i = 0; i < STATE_LABEL_MAX; i++)
+					SetStateLabel(_value, _name, i, keys[i], _bBase || !_bTotal ? card[i] : total[i], total[i] > card[i] && !_bBase ? STATE_UP_COLOR : string.Empty);
 			}
 			else if (_pit != null)
 			{
-				// Control compares Get_TotalControl with cont, and stamina compares get_sta with
-				// sta, using the same green rule as the batter stats.
-				float cont = _pit.Get_TotalControl(-1, true);
-				float sta = _pit.get_sta();
-				SetStateLabel(_value, _name, 0, "PITCHER_STATE_NAME_0", _bBase || !_bTotal ? _pit.cont : cont, cont > _pit.cont && !_bBase ? "[5ee84a]" : string.Empty);
-				SetStateLabel(_value, _name, 1, "PITCHER_STATE_NAME_1", _bBase || !_bTotal ? _pit.sta : sta, sta > _pit.sta && !_bBase ? "[5ee84a]" : string.Empty);
-				for (int i = 0; i < _pit.balltype_count && i + 2 < 5; i++)
-				{
-					float pow = _pit.get_BallPow(i, -1, true);
-					if (_value != null && i + 2 < _value.Length && _value[i + 2] != null)
-						_value[i + 2].text = (pow > _pit.ball[i].stat && !_bBase ? "[5ee84a]" : string.Empty) + ((int)(_bBase || !_bTotal ? _pit.ball[i].stat : pow)).ToString();
-					if (_name != null && i + 2 < _name.Length && _name[i + 2] != null)
-						_name[i + 2].text = _pit.ball[i].kor_name;
-				}
+				// The same green rule as the batter stats; _bBase removes both the total and the
+				// green here too.
+				SetPitcherLabels(_value, _name, _pit, _bTotal && !_bBase, true, _bBase ? string.Empty : STATE_UP_COLOR);
 			}
 		}
 		#endregion
